The general OBO handler always treats every top-level term of a file as a root and marks its whole subtree as environment variables. When a file holds several unrelated branches, or the environment variables live under a term that has a parent, there is no way to get only the wanted part. Callers should be able to name the terms whose subtrees they want marked. Leaving the names empty should keep today's behaviour. Names that match no term should be reported rather than silently ignored, and copies of the handler should keep the chosen names.

Today DoTagTypeAnnotation picks its roots in one fixed way. It builds validChildTerms, a sorted and de-duplicated list of the ids of valid stanzas that carry an is_a tag. Every valid header-type term whose id is missing from that list is a root: it is set to OboTermClass.EnvironmentVariable and its id goes into XeoOntologyTerms. After the list is sorted, the while loop keeps passing over unclassified header-type terms. Each pass marks every such term whose is_a parent is already in XeoOntologyTerms, and it stops when a pass finds no unclassified term with a marked parent.

For a file that is itself an environment ontology, that is the right result. For anything else it marks everything. Any term without is_a is a root, so every branch of the file ends up as environment variables. A term that sits below some other term can never be a root, so its subtree cannot be picked out on its own. The handler says it reads any obo file, but it has no way to say which part of such a file matters.

I want a list of requested root ids on the handler. When the list holds ids, the roots are exactly the valid header-type terms whose Id is in it, whether or not they have an is_a parent. When it is empty, the root test stays the current one, so a handler built with the parameterless constructor behaves exactly as now. OntologyManager builds the handler that way, so it keeps getting what it gets today.

The propagation loop needs no change. It only looks at terms that are header-type and still isNoneTerm, and it marks a term only when one of its is_a parents is already in XeoOntologyTerms. If I start it from a mid-tree root, it walks down from there and never up. The ancestors of the requested root have parents that are not marked, so they stay unclassified. The only thing that has to vary is the predicate in the root foreach.

Inside the method I express that as a Func<string, bool> isRoot over the term id. With requested ids it tests membership in a HashSet<string> built from them. Otherwise it keeps the test validChildTerms.BinarySearch(id) < 0. The rest of the query stays the same: GetValidTags, then the isHeaderTypeTerm filter, then marking and Insert into XeoOntologyTerms. So a requested id that names a term that is not valid or not header-type is skipped, just as such terms are skipped as roots today. A lambda chosen up front is simpler than two copies of the foreach. It also avoids naming the element type of GetValidTags, which this method only ever handles through var. validChildTerms is still computed when requested ids are present. That costs a sort, but it keeps the flow plain.

The simpler option is to keep the existing roots and filter afterwards, for example by clearing marks outside the wanted subtrees. I reject it because marking and then unmarking would have to touch HeaderClass twice, and unmarking could wrongly clear a term that some other path should keep. Choosing the roots up front is the point where the code already makes this decision.

Silently marking nothing when an id is misspelt would be hard to diagnose, because the file would just appear to have no environment variables. After XeoOntologyTerms is sorted, I go through the distinct requested ids. Each id that BinarySearch does not find among the marked roots goes into a separate list, which the handler exposes as UnmatchedRootTermIds in read-only form. At that point XeoOntologyTerms holds only the roots, so "not found" means the id matched no valid header-type term. The list is cleared before it is filled, so it reflects the last annotated file. With no requested ids the loop does nothing and the list stays empty.

The requested ids are configuration, so the copy constructor carries them over with AddRange into the new instance's own list. The copy then does not share a mutable list with the original. The unmatched list is a result of a run and is not copied. The header comment says Copy carries over only InstanceLocation and describes only the default root rule, so I rewrite it to cover both. The comment on validChildTerms says the BinarySearch is in "the next query", which is no longer quite true, so that gets mended too.

Take a file with A without is_a, B is_a A, C is_a B, D without is_a, and E is_a D, all header-type. Today validChildTerms is B, C, E, so the roots are A and D. The loop marks B and E, then C, and all five terms end up as environment variables. Under the new lines with RootTermIds empty, the result is the same. With RootTermIds holding B, only B is a root. The first pass marks C because its parent B is in the list. The next pass finds no unclassified term with a marked parent, since A has no is_a, D has none, and E's parent D is unmarked. So B and C are environment variables, A, D and E stay unclassified, and UnmatchedRootTermIds is empty.

With RootTermIds holding only X, an id that appears nowhere in the file, no root is marked. The first pass sets redo only when it finds a marked parent, so it ends at once. Nothing is classified, and UnmatchedRootTermIds holds X. If the list holds both A and B, both become roots. B is then no longer isNoneTerm, so the loop skips it and marks only C. Duplicate requests are harmless: the HashSet collapses them, and the unmatched report goes through Distinct.

A null entry in the list would just never match a term id. BinarySearch on a list of strings uses the default comparer, which orders null before all strings, so the null would be reported as unmatched rather than throw. I leave that as is.

Tests should pin down four things on a small parsed file. An empty list marks the same set as today. A mid-tree id marks exactly its subtree and none of its ancestors or siblings. An unknown id leaves everything unclassified and shows up in UnmatchedRootTermIds. A copy made with Copy keeps the requested ids and gives the same marking on the same file.

@@ -1,10 +1,13 @@
 /*
  * Labels which terms of a parsed OBO file are environment variables, for a handler that accepts
- * any OBO file. DoTagTypeAnnotation first marks as roots the valid header-type terms that are
- * absent from the is_a child list. It then keeps marking every header-type term still unclassified
- * whose is_a parent is already marked, so the subtree below each root becomes environment
- * variables. Marked ids are kept in a sorted list searched with BinarySearch. The other members
- * report fixed component metadata, and Copy carries over only InstanceLocation.
+ * any OBO file. DoTagTypeAnnotation first marks the roots: by default the valid header-type terms
+ * that are absent from the is_a child list, or, when RootTermIds holds any ids, exactly the valid
+ * header-type terms with those ids. It then keeps marking every header-type term still
+ * unclassified whose is_a parent is already marked, so the subtree below each root becomes
+ * environment variables. Marked ids are kept in a sorted list searched with BinarySearch.
+ * Requested root ids that match no valid header-type term are listed in UnmatchedRootTermIds.
+ * The other members report fixed component metadata, and Copy carries over InstanceLocation and
+ * RootTermIds.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,26 @@
         public GeneralOboHandler(GeneralOboHandler other)
         {
             this.InstanceLocation = other.InstanceLocation;
+            this._rootTermIds.AddRange(other._rootTermIds);
+        }
+
+        List<string> _rootTermIds = new List<string>();
+        /// <summary>
+        /// Ids of the terms whose subtrees are marked as environment variables. When empty, every
+        /// valid header-type term without an is_a tag is used as a root.
+        /// </summary>
+        public List<string> RootTermIds
+        {
+            get { return _rootTermIds; }
+        }
+
+        List<string> _unmatchedRootTermIds = new List<string>();
+        /// <summary>
+        /// Ids from RootTermIds that matched no valid header-type term in the last annotated file.
+        /// </summary>
+        public IEnumerable<string> UnmatchedRootTermIds
+        {
+            get { return _unmatchedRootTermIds.AsReadOnly(); }
         }
 
         #region IDynamicOntologyHandler Members
@@ -72,18 +95,38 @@
             List<string> XeoOntologyTerms = new List<string>();
             var allTargetedTerms = collection.SelectMany(x => x.Where(y =>y.Item1 == OboTags.is_a).Select(z=>new {child = x.Id,is_a = z.Item2})).OrderBy(x=>x.is_a).ToList();
             // Ids of valid stanzas that pass the Any(OboTags.is_a) check, de-duplicated and sorted
-            // so the BinarySearch in the next query works; a negative result means the id is
-            // absent.
+            // so the BinarySearch in the default root test below works; a negative result means
+            // the id is absent.
             var validChildTerms = collection.GetValidTags().Where(x => x.Any(OboTags.is_a)).Select(z=>z.Id).Distinct().OrderBy(x=>x).ToList();
-            // Valid header-type terms missing from that list are the roots; each is marked and
-            // recorded.
-            foreach (var currentSpecialCasedTag in collection.GetValidTags().Where(x=>validChildTerms.BinarySearch(x.Id) <0 ).Where(x=>x.isHeaderTypeTerm))
+            // When root ids are requested, the valid header-type terms with those ids are the
+            // roots; otherwise valid header-type terms missing from that list are. Each root is
+            // marked and recorded.
+            Func<string, bool> isRoot;
+            if (_rootTermIds.Count > 0)
+            {
+                HashSet<string> requestedRoots = new HashSet<string>(_rootTermIds);
+                isRoot = id => requestedRoots.Contains(id);
+            }
+            else
+            {
+                isRoot = id => validChildTerms.BinarySearch(id) < 0;
+            }
+            foreach (var currentSpecialCasedTag in collection.GetValidTags().Where(x => isRoot(x.Id)).Where(x=>x.isHeaderTypeTerm))
             {
                 XeoOntologyTerms.Insert(0,currentSpecialCasedTag.Id);
                 currentSpecialCasedTag.HeaderClass = OboTermClass.EnvironmentVariable;
             }
             // Sorted, as the BinarySearch below needs, whatever order the roots came in.
             XeoOntologyTerms.Sort();
+
+            // At this point the list holds only the roots, so a requested id missing from it
+            // matched no valid header-type term.
+            _unmatchedRootTermIds.Clear();
+            foreach (string requestedRoot in _rootTermIds.Distinct())
+            {
+                if (XeoOntologyTerms.BinarySearch(requestedRoot) < 0)
+                    _unmatchedRootTermIds.Add(requestedRoot);
+            }
 
             int indexPos = 0;
             bool redo = true;
